Image pages do not sit properly on the paper. The right and bottom margins are only copies of the left and top ones, the same margins serve portrait and landscape although the unprintable border turns with the page, and the picture starts further in than it should, so its right and bottom edges can be cut off. Images are also stretched to fill the page, which distorts any whose shape differs from it. Every page, portrait first and landscape after, should show its whole image, undistorted, as large as the printable area allows and centred there.

The image path prepares one PageSettings object, works out its margins once, and then flips Landscape on that object as each page comes up. PrintImagePage draws the current image into e.MarginBounds. The comment over the margin call admits that the print margins are always wrong and have to be fudged, so I start with why they are wrong.

The first cause is arithmetic. GetPrintableMargins takes PrintableArea.Right minus PrintableArea.Width as the right margin, but a rectangle's Right is its Left plus its Width, so that difference is simply Left again. Bottom minus Height is Top in the same way. The method never looks at the paper size, so it cannot know how much border lies beyond the printable area on the far sides. It gives the right answer only when the printer's borders are symmetrical.

The second cause is orientation. The margins are computed before the handler chooses portrait or landscape and are never recomputed. The framework reports PrintableArea in portrait terms whatever Landscape says, while PageSettings.Bounds and the margins follow the orientation. On a landscape page, the left margin therefore has to come from the area's Top and the top margin from its Left. At present a landscape page gets the portrait values unswapped.

The third cause is the origin. MarginBounds is measured from the corner of the paper, but with OriginAtMargins left at its default of false, the Graphics origin is the corner of the printable area. Drawing at MarginBounds therefore applies the left and top borders twice: once by the device and once by the rectangle. This pushes the far edges out of the area the printer can reach, and it would do so even if the margins themselves were right.

Some numbers make this concrete. Take paper of 850 by 1100 hundredths of an inch, with a printable area at left 12, top 16, width 820 and height 1040. Today the margins come out as left 12, top 16, right 12 and bottom 16, so MarginBounds is 826 by 1068 starting at 12, 16. Measured from the printable corner, the drawing ends at 838 across and 1084 down, while the device can reach only 820 and 1040. A strip of 18 is lost on the right and 44 at the bottom.

With the new margins the right one is 850 minus 832, which is 18, and the bottom one is 1100 minus 1056, which is 44. MarginBounds becomes 820 by 1040, exactly the printable size, and I use only that size, starting from the Graphics origin. For a landscape page with the same reported area, the margins become left 16, top 12, right 44 and bottom 18, which leaves 1040 by 820. The old values would have given 1076 by 818 on that page.

Distortion is a separate fault in the same DrawImage call. The whole source is mapped onto the whole destination, so the two axes scale independently. A 1700 by 2200 pixel image at 200 dpi that lands on page two is currently pulled out to 1076 by 818, turning a tall page into a wide one. A single scale factor fixes that: the image is 8.5 by 11 inches, the factors are about 122.4 and 74.5, and the smaller one gives roughly 633.6 by 820 with about 203 of space on either side.

I work out the proportions from physical size, pixels divided by resolution, rather than from raw pixel counts. Images with different horizontal and vertical resolutions exist, fax scans being the usual case, and comparing pixels alone would squash them. When both resolutions are equal the result is the same as using pixels. Small images are still enlarged to fill the page, because the present call does that too and nothing here calls for printing at natural size.

I considered setting OriginAtMargins to true instead of ignoring the position of MarginBounds. As far as I know, the standard controller then shifts by the margins of the document's default page settings, not by those handed over in QueryPageSettings. This job supplies its margins only through that event, so the shift would use the wrong numbers. Using the size alone depends on nothing but the values this job sets itself.

For the page setup I prefer two PageSettings objects, one per orientation, built before printing starts, to recomputing margins inside the handler. Reading PrintableArea has to ask the printer driver, and doing that for every page of a long report is wasteful. The handler then only picks one of the two. The rule stays as it is: page one is portrait, every later page is landscape, and m_CurrentPage advances once per page. Landscape must be set before the margins are calculated, because Bounds depends on it.

Rounding needs some care. The margins are whole numbers while the printable area is in floats. The current casts truncate, so a border of 16.7 becomes 16 and the layout reaches slightly into the unprintable strip. Rounding up keeps the image inside, at the cost of less than a hundredth of an inch per side. In the other direction, a driver that prints to the very edge can report an area a fraction larger than the integer paper size; Margins rejects negative values, so I hold each margin at zero or above.

The method shapes stay modest. GetPrintableMargins keeps its name and signature and gets correct arithmetic. Turning the area, rounding, building settings for one orientation and fitting an image each become a small private static method. Nothing public changes its signature, and the printer name and copies keep coming from PrintSettings as before. What callers will notice is the output itself: pages move slightly, may be a little smaller, and can have white space on two sides where they used to be stretched.

An empty page list still fails on the first page, since the image is read from m_ImagePages by index just as now, and the comment about that stays beside the lookup. The lock, the page counter and the HasMorePages test are untouched, so the number and order of pages do not change.

Tests should pin the geometry rather than ink on paper. The asymmetrical example above is the useful one, since a symmetrical printer hides the margin fault: it should give 820 by 1040 in portrait and 1040 by 820 in landscape. Beyond that I would check that a tall image on a landscape page keeps its ratio and is centred, that unequal resolutions are respected, and that a borderless printer gives zero margins rather than an exception. A three-image job should still come out portrait, landscape, landscape. One print on a real device with uneven borders is worth doing too, because the origin behaviour belongs to the driver and the framework.

@@ -4,7 +4,8 @@
  * Print(IReportPrinter, IPrinter) hands this job to the report, which calls back into one of the
  * page overloads. The image overload resets shared page counters, stores the page list in a field,
  * and then the QueryPageSettings and PrintPage handlers read and advance those counters as each
- * page is printed.
+ * page is printed. Each orientation has its own page settings, whose margins follow the printer's
+ * unprintable border, and every image is scaled in proportion and centred in what remains.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -131,26 +132,17 @@
                     Logger.Debug(x => x.Message("Printer to use is {0}", PrintSettings.PrinterName));
                     printDocument.PrinterSettings = PrintSettings;
 
-                    var pageSettings = new PageSettings(PrintSettings);
-
-                    // Don't know why the print margins are always incorrect, so just fudge them here instead so it changes all reports
-                    pageSettings.Margins = GetPrintableMargins(pageSettings);
+                    // The unprintable border turns with the page, so each orientation needs its own
+                    // margins. Both are prepared up front because working them out queries the
+                    // printer driver.
+                    PageSettings firstPageSettings = CreatePageSettings(PrintSettings, false);
+                    PageSettings laterPageSettings = CreatePageSettings(PrintSettings, true);
 
                     // QueryPageSettings fires before each PrintPage, so with three images the
-                    // pages come out portrait, landscape, landscape; the same PageSettings object
-                    // is changed and reused for every page.
+                    // pages come out portrait, landscape, landscape.
                     printDocument.QueryPageSettings += (s, e) =>
                     {
-                        if (m_CurrentPage == 1)
-                        {
-                            pageSettings.Landscape = false;
-                            e.PageSettings = pageSettings;
-                        }
-                        else
-                        {
-                            pageSettings.Landscape = true;
-                            e.PageSettings = pageSettings;
-                        }
+                        e.PageSettings = m_CurrentPage == 1 ? firstPageSettings : laterPageSettings;
 
                         m_CurrentPage++;
                     };
@@ -189,22 +181,28 @@
         }
 
         /// <summary>
-        /// For a printable area at left 12 and width 826, Right is 838, and 838 minus 826 gives a
-        /// right margin of 12; the bottom margin uses the same arithmetic with Top and Height.
+        /// Gets the margins that leave exactly the printable area of the page, in the orientation
+        /// of the given settings. For paper 850 wide and a printable area at left 12 with width
+        /// 820, the area ends at 832, so the left margin is 12 and the right margin is 18; the top
+        /// and bottom margins use the same arithmetic with the paper height.
         /// </summary>
         private static Margins GetPrintableMargins(PageSettings pageSettings)
         {
+            // Bounds is the whole sheet and already takes Landscape into account.
+            Rectangle paper = pageSettings.Bounds;
+            RectangleF printable = GetOrientedPrintableArea(pageSettings);
+
             Margins returnMargin = new Margins();
-            returnMargin.Top = (int)pageSettings.PrintableArea.Top;
-            returnMargin.Left = (int)pageSettings.PrintableArea.Left;
-            returnMargin.Right = (int)(pageSettings.PrintableArea.Right - pageSettings.PrintableArea.Width);
-            returnMargin.Bottom = (int)(pageSettings.PrintableArea.Bottom - pageSettings.PrintableArea.Height);
+            returnMargin.Top = ToMargin(printable.Top);
+            returnMargin.Left = ToMargin(printable.Left);
+            returnMargin.Right = ToMargin(paper.Width - printable.Right);
+            returnMargin.Bottom = ToMargin(paper.Height - printable.Bottom);
 
             return returnMargin;
         }
 
         /// <summary>
-        /// Prints the image page
+        /// Prints the next image page, undistorted and centred in the printable area
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,9 +214,15 @@
                 Logger.Trace(string.Format("Rendering page {0}", m_PageCount));
 
                 GraphicsUnit units = GraphicsUnit.Pixel;
-                // Scales the whole image, measured in pixels, into the margin rectangle; an empty
-                // page list throws here on the first page.
-                e.Graphics.DrawImage(m_ImagePages[m_PageCount], e.MarginBounds, m_ImagePages[m_PageCount].GetBounds(ref units), units);
+                // An empty page list throws here on the first page.
+                Image image = m_ImagePages[m_PageCount];
+                RectangleF source = image.GetBounds(ref units);
+
+                // MarginBounds is measured from the corner of the paper, but the graphics origin is
+                // the corner of the printable area. The margins already match that area, so only
+                // the size is used; using the position as well would apply the border twice.
+                RectangleF target = FitToArea(image, source, e.MarginBounds.Size);
+                e.Graphics.DrawImage(image, target, source, units);
                 Logger.Trace(string.Format("Finished rendering page {0}", m_PageCount));
 
                 // print the page
@@ -230,5 +234,74 @@
         }
 
         #endregion IPrintJob
+
+        #region Page layout
+
+        /// <summary>
+        /// Builds the page settings for one orientation, with margins that match the printer's
+        /// unprintable border in that orientation.
+        /// </summary>
+        private static PageSettings CreatePageSettings(PrinterSettings printerSettings, bool landscape)
+        {
+            var pageSettings = new PageSettings(printerSettings);
+
+            // Landscape has to be set first, because the margins are worked out from the sheet as
+            // it lies in this orientation.
+            pageSettings.Landscape = landscape;
+            pageSettings.Margins = GetPrintableMargins(pageSettings);
+
+            return pageSettings;
+        }
+
+        /// <summary>
+        /// Gets the printable area as it lies on the page. PrintableArea is always reported in
+        /// portrait terms, so its axes are swapped for a landscape page.
+        /// </summary>
+        private static RectangleF GetOrientedPrintableArea(PageSettings pageSettings)
+        {
+            RectangleF area = pageSettings.PrintableArea;
+
+            if (!pageSettings.Landscape)
+            {
+                return area;
+            }
+
+            return new RectangleF(area.Y, area.X, area.Height, area.Width);
+        }
+
+        /// <summary>
+        /// Rounds a border up to a whole margin, so that the page never reaches into the
+        /// unprintable strip. A printer without borders can report an area slightly larger than
+        /// the paper, and Margins does not accept negative values, so the result is at least zero.
+        /// </summary>
+        private static int ToMargin(float border)
+        {
+            return Math.Max(0, (int)Math.Ceiling(border));
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle with the proportions of the image that fits the available
+        /// size, centred in it and measured from its top left corner.
+        /// </summary>
+        private static RectangleF FitToArea(Image image, RectangleF source, SizeF available)
+        {
+            // Physical size rather than pixels, because the horizontal and vertical resolution of
+            // an image can differ.
+            float imageWidth = source.Width / image.HorizontalResolution;
+            float imageHeight = source.Height / image.VerticalResolution;
+
+            // The tighter direction decides the scale for both.
+            float scale = Math.Min(available.Width / imageWidth, available.Height / imageHeight);
+            float width = imageWidth * scale;
+            float height = imageHeight * scale;
+
+            return new RectangleF(
+                (available.Width - width) / 2,
+                (available.Height - height) / 2,
+                width,
+                height);
+        }
+
+        #endregion Page layout
     }
 }
